Classify always files every desktop item under whichever category prototype scores highest, however weak or close that match is. A random installer or an oddly named file ends up in a category that has nothing to do with it, just because one prototype scored a little above the rest. Items that match no category well, or that fall nearly evenly between two different categories, should go into an "Other" group. That group should always come after the real categories, so the groups the user sees are ones they can trust.

Today, for each item Classify strips a trailing " - Shortcut", embeds the name, asks ClosestPrototype for the best category and buckets the item by the part of that category before " - ". ClosestPrototype keeps the highest dot product with strict comparison and starts from "Other" at float.MinValue. So "Other" can only come back when the prototype map is empty. With any prototypes at all, some category always wins, however small its score. The score is thrown away as soon as the category name comes back, so Classify has nothing to judge the match by.

That is the gap. The embedding vectors are unit length, as EmbedDocument normalizes them, so the dot product is a cosine in [-1, 1] and is a meaningful confidence. A name like "setup_x64_final" or "New Text Document" may sit about equally far from every prototype. It still lands in some named group and makes that group look wrong. There are two failure shapes. One is an absolute score that is simply low. The other is a best score that barely beats a prototype from a different bucket, where the choice is a coin toss.

I want ranking to return more than a name. I'll add a small PrototypeMatch record struct carrying the winning category, its score and a runner-up score. A RankPrototypes method computes it. ClosestPrototype becomes a thin wrapper that returns RankPrototypes(...).Category. That keeps its signature and its results. The first loop in RankPrototypes is the same strict-greater scan starting from "Other" at float.MinValue, so ties still go to the first entry and an empty map still returns "Other". The existing tests on ClosestPrototype keep passing. With prototypes of "Code - Python" at [1,0] and "Games" at [0,1], [0.9,0.1] still gives "Code - Python" and [0.2,0.8] still gives "Games".

The runner-up needs care. If I took the plain second-best score, "Media - Video" against "Media - Audio" would look like a close call, yet both go into the same "Media" group anyway. So the runner-up is the best score among prototypes whose bucket differs from the winner's. GetCategoryBucket compares buckets, ignoring case as the bucket dictionaries in Classify do. When every prototype shares one bucket, there is no competitor and the runner-up stays float.MinValue.

IsConfidentMatch holds the decision. The score must be at least MinimumCategoryScore. There must either be no runner-up, or the lead over it must be at least MinimumBucketMargin. I check for float.MinValue explicitly rather than relying on subtraction against it. An empty map gives a score of float.MinValue and fails the first test anyway. I considered one combined threshold, but the two conditions catch different things: a strong but contested match, and an uncontested but weak one. Keeping both readable as separate constants makes them easier to tune. The values 0.30 and 0.02 are starting points for a normalized embedding model. They are named constants with doc comments so they can be adjusted later without touching the logic.

The fallback name comes from a new FallbackCategory constant set to "Other". ClosestPrototype's starting value already means the same thing, so I use the constant there too. The literal stays the same, so behaviour doesn't change.

In Classify, the loop now calls RankPrototypes and IsConfidentMatch. When the match is not confident, bestCategory becomes FallbackCategory, so the bucket and the per-bucket name set both get "Other". The trace line keeps the raw winning category and adds its score and runner-up, printing "none" when there is no runner-up. It appends "=> Other" when the item is demoted, so the log shows why an item landed where it did. A counter records how many items were demoted, and one summary trace line reports it when it is non-zero.

Group ordering changes in one respect. The "Other" group is held back and emitted after all other buckets, which otherwise keep their first-seen order. I do this with a Where over categoryOrder for non-fallback buckets, concatenated with the fallback bucket. That is stable, and System.Linq is already imported. The display-name rule stays the same for every bucket, the fallback one included. If the prototype set really contains something like "Other - Misc" and every item in the bucket matched it with confidence, that full name is still used. If demoted items are mixed in, the names differ and the group is called "Other". The bucket key is compared ignoring case, matching the dictionaries.

Two worked examples, with prototypes "Code - Python" at [1,0] and "Games" at [0,1]. Take the item vector [0.71,0.70]. Today ClosestPrototype gives Code at 0.71 over Games at 0.70, so the item goes to "Code - Python". Under the new lines, the score 0.71 passes the 0.30 floor, but the margin over the other bucket is 0.01, below 0.02, so the item goes to "Other". Take [0.6,0.8]. Games wins at 0.8 with a runner-up of 0.6, a margin of 0.2, so the result is "Games" both before and after. For a weak vector like [0.2,0.1], today's answer is "Code - Python". Under the new lines, 0.2 is below 0.30, so the answer is "Other".

Callers see two differences. Some items may now arrive in an "Other" group, and that group is always last. The caller that feeds group names back through GetCategoryBucket gets "Other" for it, since there is no separator, so it should handle it like any other single-word category. This probably needs a check in that code, in case it expects every group name to match a known prototype bucket. The empty-result paths are untouched: model not downloaded, empty input, or an exception. The first existing test still gets an empty list when the model is absent.

The header comment promises first-seen order for all groups, and the categoryOrder comment says groups come out in item order. Both become partly false, so I'll update them to mention the weak-match fallback and the trailing "Other" group. The ClosestPrototype summary gets a line saying it now defers to RankPrototypes.

Tests should pin down several things. RankPrototypes must return the same category as before on the existing fixtures. The runner-up must ignore same-bucket prototypes: "Media - Video" and "Media - Audio" alone give a runner-up of float.MinValue. IsConfidentMatch must reject a score just under the floor and a margin just under the limit, and accept a lone-bucket match that clears the floor. An empty map must still yield "Other". Ordering with "Other" last can only be checked through Classify with a model, so the pure helpers carry most of the coverage.

I'm deliberately not touching EmbedDocument, Cosine, StripShortcutSuffix or the embedder loading. The problem lies in how the winning score is interpreted, not in how vectors are produced. The Kind field in the input tuples also stays used only in the trace line, which is a separate question from match confidence.

@@ -3,8 +3,10 @@
  * model and picking the nearest fixed category prototype. One embedder is loaded lazily and shared
  * by WarmUp and Classify, and both get their prototypes from FixedCategoryClassifier using that
  * embedder. Classify files each item under the part of its category before " - ", keeping
- * first-seen order. It returns no groups when the model is not downloaded, the input is empty or
- * any step throws. Progress and failures are appended to a log file in the temp folder.
+ * first-seen order. Items whose nearest prototype scores too low, or barely beats the best
+ * prototype of another bucket, are filed under "Other" instead, and that group always comes last.
+ * It returns no groups when the model is not downloaded, the input is empty or any step throws.
+ * Progress and failures are appended to a log file in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 public sealed record DesktopOrganizerGroup(string Name, List<int> ItemIndices);
 
+/// <summary>
+/// The winning category with its score, and the best score among prototypes of any other bucket.
+/// RunnerUpScore is float.MinValue when no prototype of another bucket exists.
+/// </summary>
+internal readonly record struct PrototypeMatch(string Category, float Score, float RunnerUpScore);
+
 public static class DesktopOrganizerAi
 {
     /// <summary>
@@ -35,6 +43,24 @@
     private static LLamaEmbedder? _embedder;
 
     internal const string EmbeddingTaskPrefix = "task: classification | query: ";
+
+    /// <summary>
+    /// Name of the group that collects items no prototype matches with confidence. It is also what
+    /// ClosestPrototype returns for an empty prototype map.
+    /// </summary>
+    internal const string FallbackCategory = "Other";
+
+    /// <summary>
+    /// Lowest similarity between an item and its nearest prototype that still files the item under
+    /// that prototype's bucket. Both vectors are unit length, so the score lies between -1 and 1.
+    /// </summary>
+    internal const float MinimumCategoryScore = 0.30f;
+
+    /// <summary>
+    /// How far the nearest prototype must lead the best prototype of any other bucket. Prototypes in
+    /// the same bucket do not compete, since they end up in the same group anyway.
+    /// </summary>
+    internal const float MinimumBucketMargin = 0.02f;
 
     /// <summary>
     /// Double-checked lazy load: the unlocked check skips the lock once the model is loaded, and
@@ -115,18 +141,27 @@
             var prototypes = FixedCategoryClassifier.GetPrototypes(embedder);
 
             // categoryOrder keeps the order in which buckets first appear, so groups come out in
-            // item order. The dictionaries match bucket names ignoring case.
+            // item order, except the fallback bucket, which is moved to the end. The dictionaries
+            // match bucket names ignoring case.
             var categoryOrder = new List<string>();
             var categoryIndices = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             var categoryNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var fallbackCount = 0;
 
             for (var i = 0; i < items.Count; i++)
             {
                 var name = items[i].Name;
                 var docVec = EmbedDocument(embedder, StripShortcutSuffix(name));
-                var bestCategory = ClosestPrototype(docVec, prototypes);
+                var match = RankPrototypes(docVec, prototypes);
+                var confident = IsConfidentMatch(match);
+                // A weak or ambiguous match is filed under the fallback group rather than forced
+                // into whichever prototype happened to score highest.
+                var bestCategory = confident ? match.Category : FallbackCategory;
                 var bucket = GetCategoryBucket(bestCategory);
-                Trace($"  {name} -> {bestCategory}");
+                var runnerUp = match.RunnerUpScore == float.MinValue ? "none" : match.RunnerUpScore.ToString("F3");
+                Trace($"  {name} -> {match.Category} (score {match.Score:F3}, runner-up {runnerUp})" +
+                    (confident ? string.Empty : $" => {FallbackCategory}"));
+                if (!confident) fallbackCount++;
 
                 if (!categoryIndices.TryGetValue(bucket, out var idxList))
                 {
@@ -141,7 +176,18 @@
                 categoryNames[bucket].Add(bestCategory);
             }
 
-            foreach (var cat in categoryOrder)
+            if (fallbackCount > 0)
+            {
+                Trace($"  {fallbackCount} item(s) without a confident match filed under {FallbackCategory}");
+            }
+
+            // The fallback bucket is held back and appended after all real categories; the others
+            // keep their first-seen order.
+            var orderedBuckets = categoryOrder
+                .Where(c => !string.Equals(c, FallbackCategory, StringComparison.OrdinalIgnoreCase))
+                .Concat(categoryOrder.Where(c => string.Equals(c, FallbackCategory, StringComparison.OrdinalIgnoreCase)));
+
+            foreach (var cat in orderedBuckets)
             {
                 var names = categoryNames[cat];
                 // If every item in a bucket matched the same full category, that name is used,
@@ -185,18 +231,51 @@
     }
 
     /// <summary>
-    /// Keeps the highest-scoring category. Because the comparison is strict, the first of tied
-    /// entries wins, and an empty prototype map returns "Other".
+    /// Keeps the highest-scoring category, as ranked by RankPrototypes. Because the comparison is
+    /// strict, the first of tied entries wins, and an empty prototype map returns "Other".
     /// </summary>
     internal static string ClosestPrototype(float[] docVec, Dictionary<string, float[]> prototypes)
     {
-        var best = "Other";
+        return RankPrototypes(docVec, prototypes).Category;
+    }
+
+    /// <summary>
+    /// Finds the highest-scoring category with strict comparison, so the first of tied entries
+    /// wins and an empty map gives "Other" at float.MinValue. The runner-up is the best score of
+    /// any prototype outside the winner's bucket, so "Media - Video" against "Media - Audio" is
+    /// never treated as a close call.
+    /// </summary>
+    internal static PrototypeMatch RankPrototypes(float[] docVec, Dictionary<string, float[]> prototypes)
+    {
+        var best = FallbackCategory;
         var bestScore = float.MinValue;
+        var scores = new List<(string Category, float Score)>(prototypes.Count);
         foreach (var (category, protoVec) in prototypes)
         {
             var score = Cosine(docVec, protoVec);
+            scores.Add((category, score));
             if (score > bestScore) { bestScore = score; best = category; }
         }
-        return best;
+
+        var bestBucket = GetCategoryBucket(best);
+        var runnerUpScore = float.MinValue;
+        foreach (var (category, score) in scores)
+        {
+            if (string.Equals(GetCategoryBucket(category), bestBucket, StringComparison.OrdinalIgnoreCase)) continue;
+            if (score > runnerUpScore) runnerUpScore = score;
+        }
+        return new PrototypeMatch(best, bestScore, runnerUpScore);
+    }
+
+    /// <summary>
+    /// A match counts when its score reaches MinimumCategoryScore and it leads the best prototype
+    /// of any other bucket by at least MinimumBucketMargin. With no other bucket there is nothing
+    /// to lead, so only the score is checked.
+    /// </summary>
+    internal static bool IsConfidentMatch(PrototypeMatch match)
+    {
+        if (match.Score < MinimumCategoryScore) return false;
+        if (match.RunnerUpScore == float.MinValue) return true;
+        return match.Score - match.RunnerUpScore >= MinimumBucketMargin;
     }
 }
